The timeline source header reacts to six different layer events on the project, and it does exactly the same thing for each: it passes the event's layer on to be redrawn. Yet the class spells that out as six separate methods with identical bodies, so a reader has to compare them all to learn that none is special. Attaching and detaching also have to match up six method names by hand. Please state this shared reaction once. Every event must still refresh the header as it does now, and disposing must still detach it completely.

The constructor attaches this header to six events on the project's SourceLayers: OutputVideoChanged, OutputAudioChanged, SourceChanged, ValidateTimeInfoDivided, ValidateTimeInfoUpdated and ValidateTimeInfoRemoved. Each one gets a private method named after it, and each of those methods has a single statement, ResetSourceLayer(e.SourceLayer). None of them looks at sender, and none does anything that depends on which event fired. The six names suggest six behaviours where there is only one.

This shape is what the designer habit of one handler per event produces, and it is sensible when the handlers differ. Here they do not, and the cost falls on the reader. The comment above the group already says that each handler forwards the layer in the same way, yet anyone who wants to rely on that has to read all six bodies to be sure no exception is tucked into the fourth or fifth.

There is a second cost in the pairing. Dispose has to repeat the same six event and method pairs as the constructor, and the compiler does not help, because all six methods share one signature. Suppose someone attached SourceLayers_OutputVideoChanged to OutputAudioChanged by a slip, and left Dispose removing SourceLayers_OutputAudioChanged. That compiles, and the header still refreshes properly, so nothing looks wrong. But the removal would match no attached delegate, and SourceLayers would keep a reference to the header after disposal. The present lines are paired correctly; my point is that they are easy to get wrong quietly.

I want a single method, SourceLayers_SourceLayerUpdated, attached to all six events and detached from all six. The name keeps the prefix the existing handlers use and borrows the rest from the argument type, SourceLayerUpdatedEventArgs, which is the one thing the events have in common. Its body is the statement that is repeated today. With only one method name in play, the constructor and Dispose can differ only in the event on each line, and that is easy to check by eye.

Lambdas in the constructor would be shorter still, but they suit this class badly. Dispose needs the same delegate again in order to remove it, and writing a second, identical lambda there would not remove the first. I would have to keep a delegate in a field, which is more machinery than a named method. A named method works without that, because two delegates made from the same method on the same instance compare equal, so the removal finds what the constructor added.

I also considered attaching ResetSourceLayer directly and dropping the forwarding step. It takes the layer itself, not a sender and event arguments, so its signature would have to change, and the unwrapping of the event would move into the method that deals with the layer. Keeping the small forwarder leaves that method alone. Nor do I want to gather the six events into a loop: C# events cannot be put in a list and subscribed to generically, and six plain lines are clearer than any workaround.

Take an OutputAudioChanged event whose SourceLayer has LayerId 3. Today it enters SourceLayers_OutputAudioChanged, which calls ResetSourceLayer with that layer. Afterwards it enters SourceLayers_SourceLayerUpdated, which calls ResetSourceLayer with the same layer. A ValidateTimeInfoDivided event for layer 2 follows the same path with its own layer. The number of calls per event stays at one, since the method is attached once to each event and each event probably keeps its own subscriber list, as ordinary events do.

One thing is lost: a stack trace no longer names the event in the handler's frame. The raising code sits one frame further up, so this seems a small price. The handlers are private, so other classes cannot be calling them, and the constructor's parameters do not change. TimeLine builds this header from a layer, the project, a command processor and a play control, and that call goes on compiling and behaving as it does now.

Two comments have to move with the code. The one on Dispose speaks of six handlers, which stops being true once there is one handler on six events. Its warning that SourceLayers holds on to the header until Dispose runs is still right and should stay. The comment over the handlers talks about each handler below, and should instead say that one method serves all six events and that it does not matter which of them fired, while keeping the remark that every header hears every change and filters it itself.

A test should pin down both halves of the pairing. With a fake project whose SourceLayers can raise each event, I would raise all six in turn for the header's own layer, with a changed output flag each time, and check that the header picks up the new layer data. Then I would dispose the header, raise all six again, and check that it still holds the data from before. Covering every event matters more than covering one well, because the mistake that remains possible is leaving an event out of one of the two lists.

@@ -50,12 +50,12 @@
             _commandProcessor = commandProcessor;
             _playControl = playControl;
 
-            _project.SourceLayers.OutputVideoChanged += SourceLayers_OutputVideoChanged;
-            _project.SourceLayers.OutputAudioChanged += SourceLayers_OutputAudioChanged;
-            _project.SourceLayers.SourceChanged += SourceLayers_SourceChanged;
-            _project.SourceLayers.ValidateTimeInfoDivided += SourceLayers_ValidateTimeInfoDivided;
-            _project.SourceLayers.ValidateTimeInfoUpdated += SourceLayers_ValidateTimeInfoUpdated;
-            _project.SourceLayers.ValidateTimeInfoRemoved += SourceLayers_ValidateTimeInfoRemoved;
+            _project.SourceLayers.OutputVideoChanged += SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.OutputAudioChanged += SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.SourceChanged += SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.ValidateTimeInfoDivided += SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.ValidateTimeInfoUpdated += SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.ValidateTimeInfoRemoved += SourceLayers_SourceLayerUpdated;
 
             // In EasyCapture mode both toggles are hidden; Hidden, unlike Collapsed, keeps their
             // layout space, and SetSourceLayer still sets their checked and enabled states.
@@ -71,18 +71,18 @@
         }
 
         /// <summary>
-        /// Removes exactly the six handlers added in the constructor; until this runs, the
-        /// project's SourceLayers keeps a reference to this header and keeps calling
+        /// Detaches the shared handler from the six events the constructor attached it to; until
+        /// this runs, the project's SourceLayers keeps a reference to this header and keeps calling
         /// ResetSourceLayer on it.
         /// </summary>
         public void Dispose()
         {
-            _project.SourceLayers.OutputVideoChanged -= SourceLayers_OutputVideoChanged;
-            _project.SourceLayers.OutputAudioChanged -= SourceLayers_OutputAudioChanged;
-            _project.SourceLayers.SourceChanged -= SourceLayers_SourceChanged;
-            _project.SourceLayers.ValidateTimeInfoDivided -= SourceLayers_ValidateTimeInfoDivided;
-            _project.SourceLayers.ValidateTimeInfoUpdated -= SourceLayers_ValidateTimeInfoUpdated;
-            _project.SourceLayers.ValidateTimeInfoRemoved -= SourceLayers_ValidateTimeInfoRemoved;
+            _project.SourceLayers.OutputVideoChanged -= SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.OutputAudioChanged -= SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.SourceChanged -= SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.ValidateTimeInfoDivided -= SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.ValidateTimeInfoUpdated -= SourceLayers_SourceLayerUpdated;
+            _project.SourceLayers.ValidateTimeInfoRemoved -= SourceLayers_SourceLayerUpdated;
         }
 
         #endregion
@@ -90,35 +90,11 @@
         #region Other Event Handler
 
         /// <summary>
-        /// Each SourceLayers handler below forwards the event's layer to ResetSourceLayer, so every
-        /// header receives every layer change and filters it itself.
-        /// </summary>
-        private void SourceLayers_OutputVideoChanged(object sender, SourceLayerUpdatedEventArgs e)
-        {
-            ResetSourceLayer(e.SourceLayer);
-        }
-
-        private void SourceLayers_OutputAudioChanged(object sender, SourceLayerUpdatedEventArgs e)
-        {
-            ResetSourceLayer(e.SourceLayer);
-        }
-
-        private void SourceLayers_SourceChanged(object sender, SourceLayerUpdatedEventArgs e)
-        {
-            ResetSourceLayer(e.SourceLayer);
-        }
-
-        private void SourceLayers_ValidateTimeInfoDivided(object sender, SourceLayerUpdatedEventArgs e)
-        {
-            ResetSourceLayer(e.SourceLayer);
-        }
-
-        private void SourceLayers_ValidateTimeInfoUpdated(object sender, SourceLayerUpdatedEventArgs e)
-        {
-            ResetSourceLayer(e.SourceLayer);
-        }
-
-        private void SourceLayers_ValidateTimeInfoRemoved(object sender, SourceLayerUpdatedEventArgs e)
+        /// Serves all six SourceLayers events attached in the constructor; which of them fired does
+        /// not matter. It forwards the event's layer to ResetSourceLayer, so every header receives
+        /// every layer change and filters it itself.
+        /// </summary>
+        private void SourceLayers_SourceLayerUpdated(object sender, SourceLayerUpdatedEventArgs e)
         {
             ResetSourceLayer(e.SourceLayer);
         }
